When adding a lift controller or storing lift events goes wrong, the outcome is hard to reconstruct. A controller refused because its IP address is taken leaves no trace at all. A controller saved without its floors and time zones looks the same as one never saved. A failed batch of lift events does not say how many events were involved, or whether they were stored before a listener failed. Please have the application's trace output state these outcomes, with the controller ID or event count. Return values and the existing error log entries must stay as they are.

AddLiftControllerAsync has three quite different ways to end in null. The address may already belong to another controller, the first save may fail, or the first save may succeed and something after it may fail. The first case returns null without recording anything. The other two both reach the same catch block, which passes the exception to Log and returns null. Nothing there says on which side of the first save the failure fell.

That distinction matters because the controller has to be saved before its floors and time zones, which need the generated LiftControllerID. The two saves are separate, so a failure in the second leaves a controller row with no floors and no time zones. If somebody then tries again with the same address, the duplicate check finds that leftover row and returns null silently. The operator sees two failed attempts, and only the first has any record, which does not mention the leftover row.

InsertRecordEvent has a similar blur. The try block covers both SaveChanges and the OnRecordEvent invocation, so an exception from a handler produces null just as a failed insert does. The recent events control calls this method inside Task.Run and does not use the returned list, so nothing there notices a null. The record has to be made here, and it should say how many events were in the batch and whether they were stored.

I want this context in the trace output, next to the existing Log call and not in place of it. Passing a new, descriptive exception to Log would be the other obvious route. An exception that was never thrown has no stack trace, though, and whether the log helper copes with that still has to be checked. It would also change what the error log holds. Trace.TraceWarning and Trace.TraceError are standard library calls that take a format and arguments, so they fit without touching the helper. They depend on the TRACE symbol at build time, which is probably defined, and on a listener if the text is to be kept in a file.

To tell the cases apart I use a local flag in each method, set immediately after the save that matters. Testing whether LiftControllerID is non-zero looks shorter, but a caller could hand in a controller that already carries an ID, and then a failed first save would be reported as a partial one. For the duplicate I keep the row that the query returns, so the warning can give its ID. That is the same ID that an earlier partial-save message gives, which lets the two be matched.

Take an add with maxFloors 3 whose first save yields ID 12 and whose second save throws. At present the exception is logged and null comes back. With the change the same happens, and the trace also says that lift controller 12 was saved without its floors and time zones, with 3 floors requested. A retry on that address still returns null, but now leaves a warning naming controller 12. Likewise, for a batch of 5 events whose handler throws, the result is still null, and the trace says that 5 events were stored but a handler failed. If the insert itself throws, it says that the 5 were not stored.

The new code in the catch blocks must not throw on input that is tolerated today. A null controller or a null event list currently ends up in the catch and gives null, so I read the address with a null-conditional access and take the count the same way, falling back to 0. I take the count before the try because handlers receive the list itself and could change it. Log still runs first, so the error entry is written before any tracing is attempted.

A test should attach a trace listener and pin down one message for each outcome: duplicate address, first save failing, second save failing, insert failing and handler failing. It should also check that each still returns null, that a null list still returns null without throwing, and that a successful call writes none of these messages. The comment in the InsertRecordEvent catch mentions only a failed save, so it needs to cover a failing handler as well.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -74,14 +75,21 @@
         /// </summary>
         public static async Task<LiftController> AddLiftControllerAsync(LiftController controller, int maxFloors)
         {
+            // Set once the controller row is saved, so that the catch block can tell a controller
+            // that was never stored from one left without its floors and time zones.
+            bool controllerSaved = false;
             try
             {
                 using (var db = new DynamicLiftControllerEntities())
                 {
                     // Matches on IpAddress only, so a second controller on the same address with a
                     // different Port still counts as a duplicate and nothing is written.
-                    if (await db.LiftControllers.FirstOrDefaultAsync(x => x.IpAddress == controller.IpAddress) != null)
+                    LiftController existing = await db.LiftControllers.FirstOrDefaultAsync(x => x.IpAddress == controller.IpAddress);
+                    if (existing != null)
+                    {
+                        Trace.TraceWarning("Lift controller not added: IP address {0} already belongs to lift controller {1}.", controller.IpAddress, existing.LiftControllerID);
                         return null;
+                    }
 
                     // A controller passed without Direction gets eight zero bytes (64 bits, all
                     // clear); a controller that already has an array keeps it.
@@ -91,6 +99,7 @@
                     // LiftControllerID is written back into controller. The floors and time zones
                     // below need that ID, so this save must come before them.
                     await db.SaveChangesAsync();
+                    controllerSaved = true;
 
                     // Floors are numbered from 1 to maxFloors inclusive: maxFloors 3 adds Floor 1,
                     // Floor 2 and Floor 3, and 0 or less adds none.
@@ -128,6 +137,17 @@
             catch (Exception ex)
             {
                 Log(ex);
+                if (controllerSaved)
+                {
+                    // The saved row keeps its IP address, so adding the controller again is
+                    // refused as a duplicate until that row is deleted.
+                    Trace.TraceError("Lift controller {0} at {1} was saved without its floors and time zones (floors requested: {2}).", controller.LiftControllerID, controller.IpAddress, maxFloors);
+                }
+                else
+                {
+                    // controller itself may be null here.
+                    Trace.TraceError("Lift controller at {0} was not saved.", controller?.IpAddress);
+                }
                 return null;
             }
         }
@@ -504,6 +524,9 @@
         /// <summary>Stores the events, then raises OnRecordEvent with them as sender.</summary>
         public static List<EventRecord> InsertRecordEvent(List<EventRecord> events)
         {
+            // Counted up front, because handlers receive the list itself and could change it.
+            int eventCount = events?.Count ?? 0;
+            bool eventsStored = false;
             try
             {
                 using (var db = new DynamicLiftControllerEntities())
@@ -512,6 +535,7 @@
                     // SaveChanges.
                     db.EventRecords.AddRange(events);
                     db.SaveChanges();
+                    eventsStored = true;
                 }
                 // Raised only after the save succeeds and the context is disposed. Invoke is
                 // synchronous, so handlers run on the calling thread before the list is returned.
@@ -521,7 +545,12 @@
             catch (Exception ex)
             {
                 Log(ex);
-                // When the save fails, the event is not raised and null is returned.
+                if (eventsStored)
+                    Trace.TraceError("Lift events stored: {0}, but a handler of OnRecordEvent failed.", eventCount);
+                else
+                    Trace.TraceError("Lift events not stored: {0}. OnRecordEvent was not raised.", eventCount);
+                // When the save fails, the event is not raised and null is returned. Null is also
+                // returned when a handler throws, although the events are stored by then.
                 return null;
             }
         }
